The blocking queue grows without any limit. Enqueue always accepts a message, so when producers outrun the consumer the backlog and its memory simply keep climbing, and nothing slows the producers down. Whoever creates a queue should be able to give it a maximum number of waiting messages, at least one. Enqueue on a full queue should then wait until a message is taken out. A shutdown signal must end that wait with the message discarded, and closing the queue must end it with the usual disposed exception. Queues created without a maximum must behave as they do today.

Today Enqueue checks whether the queue is disposed, takes the lock, appends the message and sets _waitHandle. Nothing in that path looks at how many messages are already held. The blocking therefore works in one direction only: a consumer can be made to wait for a producer, but a producer is never made to wait for a consumer. If messages arrive faster than they are handled, the inner Queue<T> just keeps growing, and the producer gets no sign that it is too far ahead.

The only constructor takes no arguments and does nothing, so there is also no place to express a limit. I want the limit to be a property of the queue fixed at construction, because it then applies to every producer through the existing Enqueue, including producers that hold the object only through IBlockingQueue<T>. AdMobBase does exactly that with its pendingActionQueue of System.Action, which it builds with no arguments. A separate bounded enqueue method would need an interface change to reach such code, and one producer calling the old method would defeat the limit.

So I add a second constructor taking a capacity and keep the parameterless one, which sets the capacity to int.MaxValue. That avoids a special flag for the unlimited case: the comparison of count against capacity is always true in practice, and none of the waiting code runs. A capacity below one makes no sense, since a queue that can hold nothing would block its first producer for good, so it is rejected with ArgumentOutOfRangeException.

For the waiting itself, Monitor.Wait and Monitor.Pulse on _lock would be the obvious tool, but they cannot also watch _shutdownHandle. The class already carries that event so that a blocked thread can be told to stop, and a producer stuck on a full queue needs the same way out. WaitHandle.WaitAny over two handles gives me that, so I want a second event that means there is room.

The kind of event matters. _waitHandle is an AutoResetEvent, and copying that choice for room would lose wakeups. Suppose two producers are waiting and a consumer takes two messages in quick succession: two calls to Set on an auto-reset event can collapse into one, one producer wakes, and the other sleeps on although there is a free slot. With a ManualResetEvent the handle describes a state instead. It starts signalled, is reset when the last slot is filled and is set when a full queue loses a message. Both transitions happen under the lock, so the signal always agrees with the count.

A woken producer cannot assume the slot is still its own, because several may wake for one free place. Enqueue therefore becomes a loop that takes the lock, compares the count with the capacity, and either appends and leaves or goes back to waiting. The wait sits outside the lock; if it were inside, no consumer could get in to make room. Setting _waitHandle stays where it is, after the message has been stored.

Take a queue meant to hold two messages, with a, b and c enqueued before anything is read. Under the present lines all three go straight in and the count is 3. Under the new lines, a makes the count 1, b makes it 2 and resets the room event, and the thread bringing c waits. When a consumer dequeues, it gets a, the count falls to 1 and the event is set; c then goes in, the count is 2 again and the event is reset. The reading order is still a, b, c. With the parameterless constructor the same three calls still give a count of 3 with no waiting.

Every removal has to report the freed slot, and there are three of them: DequeueNonBlocking, Dequeue and the Dequeue that takes a timeout. Each calls _queue.Dequeue() directly inside a try. Missing one of them would leave producers asleep next to an empty slot, so I route all three through one private helper, TakeNext, which runs with the lock held. It notes whether the queue was full, removes the message, and sets the event only if it was. On an empty queue the InvalidOperationException from Queue<T> still passes through it, so the surrounding try blocks keep the exception they are written around.

There is a trap in that helper. ObjectDisposedException derives from InvalidOperationException, so if a consumer raced with disposal and called Set on a closed event, the exception would look like an empty queue and the message just removed would vanish. I avoid this by checking disposed in the helper and by setting that flag and closing the room event under the same lock. A consumer that gets the lock after disposal still takes its message and simply does not touch the event. An unlimited queue never reports itself full, so it does not touch the event there at all.

Disposal must also free producers that are already waiting. Setting the flag alone would not wake them, so Dispose sets the room event before closing it, and since it is a manual-reset event, all of them are released and not only one. They go round the loop, find disposed under the lock and throw ObjectDisposedException with the same name that Enqueue uses at its top. A producer that has left the lock but not yet begun its wait meets a closed handle, and WaitAny throws the same exception type. In both cases the caller sees what it would see by enqueuing on a closed queue.

Shutdown is different, because it is a request to stop and not an error. When the shutdown handle ends the wait, Enqueue returns without storing the message. That does drop it silently, so the constructor's comment says so. The alternative, pushing it in beyond the limit, would break the one promise the capacity makes. If room and shutdown are both signalled, WaitAny reports the lower index, which is room, so a message that fits is still accepted. While there is space Enqueue never consults the shutdown handle, which matches the present behaviour.

One hazard remains by design: a thread that is the only consumer and also enqueues can block itself on a full queue. That is inherent in a waiting limit, and it is the strongest reason to keep it opt-in and not choose some default number. I put that warning beside the new constructor too. pendingActionQueue keeps the unlimited form and is not exposed to it.

Tests should pin down that a third Enqueue on a capacity of two does not finish until a dequeue, and that this holds for each of the three ways of dequeuing. Another should have two producers waiting and two quick removals, with both producers completing, since that is the case an auto-reset event would get wrong. Order should be checked across the wait.

The exits deserve their own cases: a signalled shutdown handle makes a blocked Enqueue return with the count unchanged, and closing makes every blocked producer throw ObjectDisposedException. Capacities of 0 and -1 should be refused, and a capacity of 1 should work as a strict hand-over. Finally, a queue built without arguments should accept a long run of messages with no consumer at all.

@@ -12,16 +12,66 @@
 		private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
 		private EventWaitHandle _shutdownHandle =  new ManualResetEvent(false);
 
-		internal BlockingQueue() { }
+		// The most messages the queue may hold at once
+		private readonly int _capacity;
+
+		// Signaled while the queue has room for another message. Only changed while holding the lock, so that it
+		// always agrees with the number of messages in the queue.
+		private readonly ManualResetEvent _spaceHandle = new ManualResetEvent(true);
+
+		/// <summary>
+		/// Creates a queue without a limit; Enqueue never waits.
+		/// </summary>
+		internal BlockingQueue()
+		{
+			this._capacity = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Creates a queue that holds at most <paramref name="capacity"/> messages. Enqueue waits while the queue is
+		/// full. If shutdown is signaled during that wait, Enqueue returns and the message is discarded.
+		/// </summary>
+		/// <remarks>
+		/// A thread that is the only consumer of the queue must not enqueue to it when it is full, as nobody would
+		/// be left to make room.
+		/// </remarks>
+		internal BlockingQueue(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			this._capacity = capacity;
+		}
 
 		public void Enqueue(T message)
 		{
 			if (this.disposed)
 				throw new ObjectDisposedException("MessageQueue.waitHandle");
 
-			lock (this._lock)
-			{
-				this._queue.Enqueue(message);
+			while (true)
+			{
+				lock (this._lock)
+				{
+					// The queue may have been closed while this thread was waiting for room
+					if (this.disposed)
+						throw new ObjectDisposedException("MessageQueue.waitHandle");
+
+					// Several producers may wake up for a single free slot – check again before taking it
+					if (this._queue.Count < this._capacity)
+					{
+						this._queue.Enqueue(message);
+
+						if (this._queue.Count == this._capacity)
+							this._spaceHandle.Reset();
+
+						break;
+					}
+				}
+
+				// Full, wait for a message to be taken out. Allow this to be shutdown
+				int result = WaitHandle.WaitAny(new WaitHandle[] { _spaceHandle, _shutdownHandle });
+				if (result == 1)
+					return;
 			}
 
 			// Tip toe a little – if the listening thread is killed between these two statements, we want to shut down anyway.
@@ -37,13 +87,27 @@
 			{
 				try
 				{
-					return this._queue.Dequeue();
+					return this.TakeNext();
 				}
 				catch (InvalidOperationException)
 				{
 					return null;
 				}
 			}
+		}
+
+		// Removes the next message and lets waiting producers know if that made room. The caller must hold the lock.
+		// Throws InvalidOperationException if the queue is empty.
+		private T TakeNext()
+		{
+			bool wasFull = this._queue.Count >= this._capacity;
+			T next = this._queue.Dequeue();
+
+			// The handle is closed once disposed, and using it then would lose the message just taken
+			if (wasFull && !this.disposed)
+				this._spaceHandle.Set();
+
+			return next;
 		}
 
 		public T Dequeue()
@@ -60,7 +124,7 @@
 					// have been enqueued before trying to lock again
 					try
 					{
-						dequeued = this._queue.Dequeue();
+						dequeued = this.TakeNext();
 					}
 					catch (InvalidOperationException)
 					{
@@ -95,7 +159,7 @@
 					// have been enqueued before trying to lock again
 					try
 					{
-						dequeued = this._queue.Dequeue();
+						dequeued = this.TakeNext();
 					}
 					catch (InvalidOperationException)
 					{
@@ -151,7 +215,18 @@
 			if (!disposing) 
 				return;
 			
-			this.disposed = true;
+			lock (this._lock)
+			{
+				this.disposed = true;
+
+				try
+				{
+					// Release every producer still waiting for room, they will find the queue disposed
+					this._spaceHandle.Set();
+					this._spaceHandle.Close();
+				}
+				catch (Exception){}
+			}
 
 			try
 			{
